Callers can load all of a patient's needs-appointment rows, but there is no way to ask the list for only those still pending. Code that wants the pending entry has to fetch every row, build an object for each one and then discard most of them. We want TNeedsApptList to offer a load by patient number that returns only pending rows, filtered by the database, lowest NeedsApptNumber first, and an empty list when nothing is pending. Existing ways of loading the list must keep returning exactly what they return today.

GetByPatsNumber builds a TNeedsApptCriteria in which only NeedsApptPatsNumber is set and hands it to Get. Nothing in that call says anything about whether a row is pending, so the list comes back with every row that matches the patient. The NeedsApptPending column is already part of the SELECT, which means the information travels to the client, but only after each row has been read and turned into a TNeedsAppt.

The need is real in the program. PatientApptStatus and ProcessorHelper both call GetByPatsNumber, filter with Where(x => x.NeedsApptPending) and take FirstOrDefault. They pay for the whole history of a patient to get at most one object. They also repeat the same rule in two places, and the list itself is the natural owner of it.

The cheapest idea would be a factory that calls GetByPatsNumber and filters the result in memory. That tidies the callers but leaves the waste where it is, since every row is still read and every object still constructed. It would also have to copy the survivors into a second list or hand back a different type. I want the condition in the WHERE clause instead.

The next candidate is to set a pending value on TNeedsApptCriteria. That class probably has a property for it, because it appears to follow the table's columns, but that would have to be checked, along with how its where clause treats a boolean. I prefer not to rest the feature on that. The data portal picks the DataPortal_Fetch overload by the type of the criteria object, so a small serializable criteria class private to the list, carrying just the patient number, gives me a fetch whose SQL is fully spelled out beside it.

A second fetch raises the question of duplication. The column list is long, and the TNeedsAppt constructor takes the data reader directly, so it probably expects every one of those columns. Two copies of that text would drift apart the first time a column is added. I therefore move the SELECT template into one constant that both fetches format, with its text unchanged, and the remark about placeholder order moves with it, since that is where the placeholders now live. The existing fetch still passes the where, order-by and top-N clauses in the same order, so the command it sends is the same as before.

The loop that wraps the command in a SafeDataReader and adds a TNeedsAppt per row is the other shared piece. I pull it into a private helper that takes the prepared command. I stop there on purpose: the existing fetch chooses between a stored procedure and text and binds its parameters from the StateBag, while the new one binds a single integer. Merging the connection and parameter handling as well would need a helper with several switches for very little gain.

The new fetch fills the where slot with a condition on NeedsApptPatsNumber and on NeedsApptPending = 1, the order slot with ORDER BY [NeedsApptNumber], and the top-N slot with an empty string. The patient number is bound as a parameter. Comparing with 1 assumes the column is a bit or a similar numeric flag; callers use the item's property directly as a condition, so it is a bool there and the column is probably a bit, but the table definition is worth a glance. A row where the flag is null does not satisfy the comparison and stays out of the result.

I choose the ordering deliberately. Anyone who takes the first pending item should get the same one each time, and SQL Server promises no order without an ORDER BY. Taking the lowest NeedsApptNumber is predictable and easy to explain. It does mean that a caller moving over from the filtered full list could see a different first item if a patient has several pending rows and the old query happened to return them in another order, so I leave the existing callers alone and let each move be its own decision.

Take patient 4021 with five rows numbered 1 to 5, of which only number 4 is pending. GetByPatsNumber(4021) yields five objects today, and the caller's filter throws four away. The new factory sends one query that matches a single row, so one object is built and the list has a count of one. GetByPatsNumber(4021) itself still yields all five, because its criteria and its SQL text are what they were.

If rows 2 and 5 are both pending, the new list holds 2 and then 5, and the first item is number 2. If none is pending, or the patient has no rows at all, the reader loop never runs its body and the caller gets an empty list rather than null. FirstOrDefault on that gives null, which is the same answer the in-memory filter gives.

Change notification needs the same care as in the existing fetch. Items are added one at a time, so the new overload turns RaiseListChangedEvents off before reading and back on at the end. I keep those two statements in each fetch instead of hiding them in the row helper, so that the existing method's sequence is untouched. The comment at the top of the file describes the factories as using TNeedsApptCriteria, so it gains a sentence about the one that does not.

A test against a database with known rows should pin four things: only pending rows of the requested patient come back, another patient's pending rows do not, two pending rows arrive in NeedsApptNumber order, and a patient with nothing pending gives an empty list. I would also compare GetByPatsNumber before and after for a patient with mixed rows, and run one criteria that names a stored procedure, since both paths now go through the shared row helper.

@@ -5,7 +5,8 @@
  * criteria, or it builds a SELECT from the criteria's where, order-by and top-N clauses. In both
  * cases it binds the criteria's StateBag as parameters and adds one item per row read. NewList
  * goes through DataPortal_Create instead and returns an empty list, and AddNewCore creates the
- * items that bound controls add.
+ * items that bound controls add. GetPendingByPatsNumber passes a PendingCriteria instead, whose
+ * own DataPortal_Fetch overload selects only the pending rows of one patient.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,40 @@
 						NeedsApptPatsNumber = PatsNumber
 					});
 		}
+
+		/// <summary>
+		/// Loads only the pending rows of one patient, lowest NeedsApptNumber first. The database
+		/// does the filtering, and the list is empty when nothing is pending.
+		/// </summary>
+		public static TNeedsApptList GetPendingByPatsNumber(int PatsNumber)
+		{
+			return Csla.DataPortal.Fetch<TNeedsApptList>(new PendingCriteria(PatsNumber));
+		}
 		#endregion
 		#endregion
 		#region " Server Side Factory "
 
 		#region Fetch
+		// The top-N clause goes in {2} right after SELECT, the where clause in {0} and the
+		// order-by clause in {1} after the table name, so the argument order differs from
+		// the placeholder order.
+		private const string SelectFormat =
+			@"SELECT {2} [NeedsApptPatsNumber], [NeedsApptNumber], [NeedsApptDate], [NeedsApptTaskCode], [NeedsApptDoctor], [NeedsApptComments], [NeedsApptReason], [NeedsApptWhenToContact], [NeedsApptPending], [dtmodfd], [NeedsApptLastAppt], [NeedsApptFFMinutes], [OfficeID] FROM [dbo].[tNeedsAppt] {0} {1}";
+
+		/// <summary>
+		/// Selects the DataPortal_Fetch overload that loads the pending rows of one patient.
+		/// </summary>
+		[Serializable]
+		private class PendingCriteria
+		{
+			public PendingCriteria(int patsNumber)
+			{
+				PatsNumber = patsNumber;
+			}
+
+			public int PatsNumber { get; private set; }
+		}
+
 		[Csla.RunLocal()]
 		protected void DataPortal_Create()
 		{
@@ -73,12 +103,9 @@
             }
             else
             {
-                // The top-N clause goes in {2} right after SELECT, the where clause in {0} and the
-                // order-by clause in {1} after the table name, so the argument order differs from
-                // the placeholder order.
                 cmdText =
                     String.Format(
-                        @"SELECT {2} [NeedsApptPatsNumber], [NeedsApptNumber], [NeedsApptDate], [NeedsApptTaskCode], [NeedsApptDoctor], [NeedsApptComments], [NeedsApptReason], [NeedsApptWhenToContact], [NeedsApptPending], [dtmodfd], [NeedsApptLastAppt], [NeedsApptFFMinutes], [OfficeID] FROM [dbo].[tNeedsAppt] {0} {1}",
+                        SelectFormat,
                         criteria.GetWhereClause(),
                         criteria.GetOrderByClause(),
                         criteria.GetTopNClause());
@@ -98,17 +125,51 @@
                     // stored-procedure case and the SELECT case.
                     cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
 
-                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader())) 
-					{
-						while (dr.Read())
-						{
-						    this.Add(new TNeedsAppt(dr));
-						}
-                    }
+                    AddRows(cm);
 				}
 			}
 
 			RaiseListChangedEvents = true;
+		}
+
+		/// <summary>
+		/// Loads the pending rows of one patient.
+		/// </summary>
+		private void DataPortal_Fetch(PendingCriteria criteria)
+		{
+			RaiseListChangedEvents = false;
+
+			string cmdText = String.Format(
+				SelectFormat,
+				"WHERE [NeedsApptPatsNumber] = @PatsNumber AND [NeedsApptPending] = 1",
+				"ORDER BY [NeedsApptNumber]",
+				String.Empty);
+
+			using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
+			{
+				cn.Open();
+				using (SqlCommand cm = new SqlCommand(cmdText, cn))
+				{
+					cm.Parameters.AddWithValue("@PatsNumber", criteria.PatsNumber);
+					AddRows(cm);
+				}
+			}
+
+			RaiseListChangedEvents = true;
+		}
+
+		/// <summary>
+		/// Runs the command and adds one item per row read.
+		/// </summary>
+		private void AddRows(SqlCommand cm)
+		{
+			using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+			{
+				while (dr.Read())
+				{
+					this.Add(new TNeedsAppt(dr));
+				}
+			}
 		}
 
 		/// <summary>
